The tabular member browser always shows every member it is given. For a column with hundreds of values, the user can only scroll to find the one to drag or double-click.

Let a host opt in to a filter box above the list, off by default. Typing should narrow the rows to members whose displayed text contains what was typed, ignoring case, for both columns and hierarchy levels. Hosts should also be able to read and set the filter from code. The filter stays in force when another list is loaded. Hidden rows must not remain selected. Hosts that do not opt in see no change.

Both SetMemberList overloads end the same way: they clear listView1 and then add one row for every member that comes in, except that the grouped one skips groups whose level is not found. Nothing else sits between the incoming members and the rows, so the list on screen is always the whole of what remains. For a short column that is fine. For a long one the only tool the user has is the scroll bar, and this control exists precisely to let someone pick a member.

The need is therefore a narrowing step. It belongs in this control, because only here are the raw values turned into the text the user reads. A host that wanted to filter by itself would have to filter raw values before handing them over, and a raw number or date does not necessarily look like its caption. Matching on the row's Text means the user types what they see, and a null member is found by whatever caption it is displayed with.

The current shape has one obstacle: the list view is the only place where the rows live. If I drop rows from it to apply a filter, I have nothing to restore them from when the filter is relaxed. Calling RefreshMemberList again is not an answer, because members that a host supplied through SetMemberList do not come from that method, and in hierarchy mode it would only empty the list. One host does exactly this: it calls SetHierarchy and later passes its own values to SetMemberList.

So I keep every row of the current list in _allItems and treat listView1 as the filtered view of it. I prefer keeping the built rows over keeping the raw members. The grouped overload looks up the level, the column and the caption through the data engine for each group, and rebuilding from raw members on every keystroke would repeat those lookups. Moving existing ListViewItem objects in and out costs no engine call, and each row keeps its Tag, Name and tooltip.

Loading goes through two small helpers. ClearItems empties both the stored rows and the list view, and AddItems materialises the new rows, stores them all and shows those that match. I keep the present order of work: clear first, then build, and in the grouped overload add level by level. If building a row throws halfway through the groups, the levels already added remain on screen just as they do now.

For a concrete case, take the members Berlin, Bern and Paris in a text column. Today SetMemberList gives three rows and there is no way to get fewer. With FilterText left at its empty default, MatchesFilter returns true at its first test and the same three rows appear in the same order. With FilterText set to "ber", IndexOf finds a match at position 0 in Berlin and Bern and returns -1 for Paris, so two rows are shown while _allItems still holds three. Setting the filter back to an empty string brings Paris back in its old position.

The comparison uses the CompareInfo of _currentculture with IgnoreCase, the same culture the control already stores for its captions. An ordinal comparison would be slightly cheaper, but it would ignore the casing rules of the workbook's language. The culture is only touched when there is a filter and a row to test, so a host may set FilterText in an initializer before Init has run: there are no rows yet, and nothing is dereferenced.

Selection needs care, because the rows are reused. A ListViewItem can carry its selected state while it is outside a list view, so a hidden row might come back selected when the filter is cleared, long after the user has forgotten it. ApplyFilter notes the selected rows, clears the list, and then sets Selected on each according to whether it still matches. If Bern and Paris are selected and the filter becomes "ber", Bern stays selected, Paris loses its selection, and clearing the filter shows Paris unselected. Since the hidden row is neither in the list nor selected, it cannot take part in a drag.

For the user-facing part I add a ShowFilterBox property, defaulting to false, beside the AllowDrag options. One host already creates the browser with an object initializer that sets AllowDragMember, so an option of the same form is easy to adopt. The text box is created only when the option is turned on. A host that leaves it alone gets no extra child control and no layout change.

Turning it on docks the box to the top and makes the list fill what remains. Docked controls are laid out from the back of the z-order forward, so the list has to be in front of the box, otherwise it would take the whole area and the box would overlap it. I set the list's Dock to Fill explicitly there instead of trusting the designer's setting, which is probably Fill already but still has to be checked. I also move the list after the box in tab order. The box gets no label, since that would need a translated text of its own.

FilterText and the box have to agree whichever side changes first. Typing raises TextChanged, which assigns FilterText; the setter sees that the box already holds that text and leaves it alone, so the caret does not jump. Setting FilterText from code stores the value first and then writes it to the box; the resulting TextChanged assigns the same value and returns at the equality check. A null is treated as an empty filter.

There are two behaviours to decide. When another column or member list is loaded, the filter remains: the text is still in the box, so a short or empty list explains itself, and silently erasing what the user typed would be the greater surprise. When the box is switched off, the filter is cleared, because rows hidden by text that nobody can see any more would look like missing data. A host that wants to filter without the box can still set FilterText itself.

The filter works on the rows that have been loaded and does not ask the engine for more. If a host or a setting limits how many members are fetched, a member beyond that limit will probably not be found by typing its name. Searching in the engine would be a different and larger feature, with a query per keystroke, and the local filter does not stand in its way.

A test should pin down that with no filter all rows appear in their original order; that "ber" shows Berlin and Bern but not Paris, and that clearing it restores all three; that a filter set before a member list arrives applies to it in both overloads; that a hidden row comes back unselected while a matching one keeps its selection; that typing and FilterText stay in step; and that switching ShowFilterBox off removes the box and brings every row back.

@@ -6,7 +6,9 @@
  * its query name. SetHierarchy only records the hierarchy and empties the list; the grouped
  * SetMemberList overload then fills it level by level. Each row is a nested item type that carries
  * its table, column and, for hierarchies, level number, so drag targets and double-click handlers
- * receive the item itself.
+ * receive the item itself. All rows of the current list are kept in _allItems, and the list view
+ * shows those whose text contains FilterText. ShowFilterBox puts a text box above the list in
+ * which the user can type that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
 		/// </summary>
 		private DataTypes dataType;
 
+		/// <summary>
+		/// Every row of the current member list in its original order, including the rows that the
+		/// filter hides from the list view.
+		/// </summary>
+		private readonly List<MemberListViewItem> _allItems = new List<MemberListViewItem>();
+
+		/// <summary>
+		/// Text a row must contain to be shown; empty when all rows are shown, never null.
+		/// </summary>
+		private string _filterText = string.Empty;
+
+		/// <summary>
+		/// Box for typing the filter; null unless ShowFilterBox is set.
+		/// </summary>
+		private System.Windows.Forms.TextBox _filterBox;
+
 		public TabularMemberBrowser()
 		{
 			InitializeComponent();
@@ -152,8 +170,8 @@
 		{
 			UpdateMemberList(() =>
 			{
-				this.listView1.Items.Clear();
-				this.listView1.Items.AddRange(members.Select(m=>CreateListViewItem(m)).ToArray());
+				this.ClearItems();
+				this.AddItems(members.Select(m=>CreateListViewItem(m)));
 			});
 		}
 
@@ -161,7 +179,7 @@
 		{
 			UpdateMemberList(() =>
 			{
-				this.listView1.Items.Clear();
+				this.ClearItems();
 				foreach (var levelGrp in members)
 				{
 					var colInfo = levelGrp.Key;
@@ -178,7 +196,7 @@
 
 						// Every member in the group gets the level's number, column and data type;
 						// its tooltip is the column caption, then " : ", then the formatted text.
-						this.listView1.Items.AddRange(levelGrp.Value.Select(m => CreateListViewItem(colName, colCap, lvlno, dt, m)).ToArray());
+						this.AddItems(levelGrp.Value.Select(m => CreateListViewItem(colName, colCap, lvlno, dt, m)));
 					}
 				}
 			});
@@ -198,6 +216,49 @@
 			{
 				listView1.ResumeLayout();
 			}
+		}
+
+		private void ClearItems()
+		{
+			this._allItems.Clear();
+			this.listView1.Items.Clear();
+		}
+
+		/// <summary>
+		/// Appends rows to the current member list and shows those that match the filter.
+		/// </summary>
+		private void AddItems(IEnumerable<MemberListViewItem> items)
+		{
+			var added = items.ToArray();
+			this._allItems.AddRange(added);
+			this.listView1.Items.AddRange(added.Where(this.MatchesFilter).ToArray());
+		}
+
+		/// <summary>
+		/// Rebuilds the list view from the rows already created, without asking the engine.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var selected = this.listView1.SelectedItems.Cast<MemberListViewItem>().ToList();
+			this.listView1.Items.Clear();
+
+			// Rows keep their selected state while they are out of the list view, so a row that
+			// gets hidden is deselected here and does not come back selected later.
+			foreach (var item in selected)
+				item.Selected = this.MatchesFilter(item);
+
+			this.listView1.Items.AddRange(this._allItems.Where(this.MatchesFilter).ToArray());
+		}
+
+		private bool MatchesFilter(MemberListViewItem item)
+		{
+			return this._filterText.Length == 0
+				|| this._currentculture.CompareInfo.IndexOf(item.Text, this._filterText, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			this.FilterText = this._filterBox.Text;
 		}
 
 		private MemberListViewItem CreateListViewItem(object value)
@@ -322,6 +383,65 @@
 		[System.ComponentModel.DefaultValue(false)]
 		public bool AllowDragKpiPart { get; set; }
 
+		/// <summary>
+		/// Shows only the members whose displayed text contains this text, ignoring case. Empty
+		/// shows all members. The filter stays in force when another member list is loaded.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string FilterText
+		{
+			get { return this._filterText; }
+			set
+			{
+				var filter = value ?? string.Empty;
+				if (filter == this._filterText)
+					return;
+
+				this._filterText = filter;
+				// While the user types, the box already holds this text and is left alone.
+				if (this._filterBox != null && this._filterBox.Text != filter)
+					this._filterBox.Text = filter;
+
+				UpdateMemberList(this.ApplyFilter);
+			}
+		}
+
+		/// <summary>
+		/// Shows a box above the list for typing FilterText. Hiding the box clears the filter, so
+		/// that no rows stay hidden without a visible reason.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowFilterBox
+		{
+			get { return this._filterBox != null; }
+			set
+			{
+				if (value == this.ShowFilterBox)
+					return;
+
+				if (value)
+				{
+					this._filterBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Top, Text = this._filterText };
+					this._filterBox.TextChanged += filterBox_TextChanged;
+					this.Controls.Add(this._filterBox);
+
+					// Docking runs from the back of the z-order to the front, so the list must be
+					// in front to fill only the space that the box leaves.
+					this.listView1.Dock = DockStyle.Fill;
+					this.listView1.BringToFront();
+					this.listView1.TabIndex = this._filterBox.TabIndex + 1;
+				}
+				else
+				{
+					var box = this._filterBox;
+					this._filterBox = null;
+					this.Controls.Remove(box);
+					box.Dispose();
+					this.FilterText = string.Empty;
+				}
+			}
+		}
+
 		/// <summary>Clean up the list view during disposal</summary>
 		protected override void Dispose(bool disposing)
 		{
